When counters misbehave, there is nothing to investigate with. The first failure to fetch a number is dropped before the retry, and the final exception keeps only the message text, not the original exception or the counter concerned. Skipped numbers, newly created counters, a counter added where a row already exists, and manual overwrites also pass silently. Please have these events reported through the standard .NET trace output, with the counter name and the values involved, and have the final exception carry its cause. Numbers handed out, stored values, retry behaviour and existing message texts must stay the same.

The weakest spot is the catch block of the protected GetNextValue. On a first failure it sleeps for 1000 milliseconds and calls itself with recursed set to true, and the exception it has just caught is simply forgotten. If the retry succeeds, a caller sees only a slow call. If the retry fails, the new Exception is built from ex.Message alone, so the type and stack trace of the cause are lost, and the text does not say which counter is affected.

The other silent events change which numbers people see. The collision loop advances currentValue past values already present in the checked column and says nothing about it, although a stored Next that lags behind the data usually means that something else has written to that table. AddCounter inserts a row without looking at whether its select has found one. SetValue overwrites Next, and the previous value is gone once Update runs. Each of these explains a gap or a jump in numbering, and none can be reconstructed afterwards.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or setting in this class. I write the namespace in full, the same way the retry already writes System.Threading.Thread.Sleep. Warnings go to things that are suspicious but survivable, errors to the failure that reaches the caller, and information to ordinary creation and overwriting. Where the output lands depends on the listeners the application configures, and the trace calls need the TRACE symbol in the build, which is probably defined but still has to be checked.

For the loop, take the stored Next 0000005 with rows 0000005, 0000006 and 0000009, and Customer and CustNo as table and field. Today currentValue moves to 0000006 and then 0000007, the loop breaks at 0000009, and nobody learns that two numbers were passed over. With the change currentValue still ends at 0000007, and one warning names the counter, 0000005, Customer.CustNo, a count of 2 and 0000007. I write it once after the loop instead of once per row, because a badly lagging counter could otherwise flood the output. I also leave it unconditional there: a count of zero would mean that the first row read back does not equal the stored text, which is worth knowing too.

For a failure, take a stored value of A100 that is already in use. int.Parse throws a FormatException, the code pauses, fails the same way again, and the caller gets a sentence about a badly formatted string with no hint that A100 is the culprit. Afterwards the first attempt leaves a warning and the second an error, both with the counter name, the checked column, the last value A100 and the whole exception. The thrown message is built exactly as before, but its InnerException is now the FormatException. I keep the plain Exception type, since code elsewhere may depend on it.

Two details in that description need care. When the failure happens before any row is read, currentValue is still the empty string, so I put the value in quotes to make an empty one obvious. When no column is checked, joining table and field would print a lone dot, so I print a marker instead. The trace comes after the recordsets are closed, so a slow listener does not keep them open.

In AddCounter I only report an existing row and still insert, because refusing would change behaviour. The comment saying the result is not examined stops being true, so it has to be reworded, as does the one about the final exception holding only the message. In SetValue the old value is read before Edit, and both messages about a successful write come after Update, so they never claim something that has not happened. ReadString probably copes with a null Next, but that should be checked, as SetValue is a natural way to repair such a row.

A test should attach a listener and pin down that the 0000005 case yields 0000007 with a single warning, and that a final failure keeps its message while exposing the cause. It should also check that SetValue reports both old and new values, and that AddCounter on an existing name warns and still adds a row if the table allows it. The Employee and Equipment callers simply assign the returned string, so nothing changes for them.

@@ -101,6 +101,8 @@
                             // candidate becomes 6, then 7, then the loop stops at 9 and keeps
                             // 0000007.
                             rsTable.Open("SELECT " + field + " FROM " + table + " WHERE " + field + " >= '" + CounterController.Conn.SQLStr(currentValue) + "' ORDER BY " + field, CounterController.Conn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, -1);
+                            string storedValue = currentValue;
+                            int skipped = 0;
                             while (!rsTable.EOF)
                             {
                                 if (ReadString(rsTable, field) != currentValue)
@@ -113,7 +115,11 @@
                                 // characters, so 0000007 plus one becomes 0000008. A value that
                                 // outgrows the width gains a digit: 9999 plus one gives 10000.
                                 currentValue = (int.Parse(currentValue) + 1).ToString("".PadRight(currentValue.Length, '0'));
+                                skipped++;
                             }
+                            // Reported once per scan, since a lagging counter can skip many values.
+                            System.Diagnostics.Trace.TraceWarning("Counter '{0}': stored Next '{1}' is already used in {2}.{3}; skipped {4} value(s), continuing with '{5}'.",
+                                key, storedValue, table, field, skipped, currentValue);
                         }
                         rsTable.Close();
                     }
@@ -196,15 +202,22 @@
                 if (rsTable.State != (int)ADODB.ObjectStateEnum.adStateClosed)
                     rsTable.Close();
 
+                // The last value is empty when the failure came before the counter row was read.
+                string details = string.Format("counter '{0}', checked column {1}, last value '{2}'",
+                    key, string.IsNullOrEmpty(field) ? "(none)" : table + "." + field, currentValue);
+
                 //Wait 1 second - maybe someone else added it...
                 if (recursed)
                 {
                     // A failure on the retry is final and surfaces as a plain Exception holding
-                    // only the original message.
-                    throw new Exception("Could not retrieve the next number counter: " + ex.Message);
+                    // the original message, with the original exception as its InnerException.
+                    System.Diagnostics.Trace.TraceError("Retry for the next number failed ({0}): {1}", details, ex);
+                    throw new Exception("Could not retrieve the next number counter: " + ex.Message, ex);
                 }
                 else
                 {
+                    // The retry may succeed, so this is the only record of the first failure.
+                    System.Diagnostics.Trace.TraceWarning("Getting the next number failed, retrying once ({0}): {1}", details, ex);
                     System.Threading.Thread.Sleep(1000);
                     return CounterController.GetNextValue(key, table, field, true);
                 }
@@ -213,8 +226,8 @@
 
         /// <summary>
         /// Inserts a Counter row whose Next is 1 padded to length digits; for example, length 4
-        /// gives 0001. The select only supplies an updatable recordset, and its result is not
-        /// examined before AddNew.
+        /// gives 0001. The select supplies an updatable recordset; a row that already exists is
+        /// reported to the trace output but does not stop the insert.
         /// </summary>
         public static void AddCounter(string key, int length)
         {
@@ -222,11 +235,16 @@
 
             rs.Open("SELECT * FROM [Counter] WHERE [Name] = '" + CounterController.Conn.SQLStr(key) + "'", CounterController.Conn, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, -1);
 
+            if (!rs.EOF)
+                System.Diagnostics.Trace.TraceWarning("Counter '{0}' already has a row; adding another one.", key);
+
+            string firstValue = 1.ToString("".PadRight(length, '0'));
             rs.AddNew();
             Write(rs, "Name", key);
-            Write(rs, "Next", 1.ToString("".PadRight(length, '0')));
+            Write(rs, "Next", firstValue);
             rs.Update();
             rs.Close();
+            System.Diagnostics.Trace.TraceInformation("Counter '{0}' was created with Next '{1}'.", key, firstValue);
         }
 
         /// <summary>
@@ -266,15 +284,20 @@
 
             rs.Open("SELECT * FROM [Counter] WHERE [Name] = '" + CounterController.Conn.SQLStr(key) + "'", CounterController.Conn, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, -1);
 
+            string previousValue = "(no row)";
             if (rs.EOF)
                 rs.AddNew();
             else
+            {
+                previousValue = ReadString(rs, "Next");
                 rs.Edit();
+            }
 
             Write(rs, "Name", key);
             Write(rs, "Next", value);
             rs.Update();
             rs.Close();
+            System.Diagnostics.Trace.TraceInformation("Counter '{0}' was set to '{1}'; before that it was '{2}'.", key, value, previousValue);
         }
 
     }
